A row or column caption can end up as nothing but the "more elements" ending text, with no name in front of it. This happens when the first element of a dimension type has no name, even if other elements of that type do. The caption should show a name whenever the type has one, and the ending text should never stand alone, because a bare marker tells the report author nothing.

The description takes one identity per element type group, the one `FirstOrDefault` gives, and asks `elementNameProvider` for its name. If that comes back empty and the identity is a `ReportingCalendarElementIdentity`, it tries the calendar display text. If there is still no text, the group adds nothing and the loop moves on, although later identities in the same group may have perfectly good names. Meanwhile `appendEllipsis` has already been set from `HasMoreThanOneItem`, which looks only at the group's size. The ending text is then appended on that flag alone, so the builder can hold the marker and nothing else.

Take one Account group holding A1, which has no name, and A2, named "Cash". Today A1 is chosen, its label is empty, nothing is appended, and the flag is true, so the text is just `Strings.ApplyTextMultipleElementsEndText`. With the new lines A1 is tried, then A2, "Cash" is appended, and the text is "Cash" followed by the ending text. If neither has a name, today's text is again the lone marker, while the new one is an empty string. A group whose first identity has a name gives the same label as before, since the search stops there.

I walk the group in order and stop at the first identity that yields a label, keeping the calendar fallback inside that walk so each calendar identity gets its own chance before the next is tried. Simply suppressing the marker when no label exists would be smaller, but it would drop the caption for A1 and A2 altogether when "Cash" is available. Falling back to some raw identity text would put something in the cell that is not a name, which I don't want either. The walk needs no separate null test on the identity, because a group formed by `GroupBy` always has at least one member and its key is read from that member.

The marker still needs its own condition, because a group in which nothing has a name can remain. I append it only when the builder already holds text. I deliberately leave the flag tied to group size: if Period gives "P1" and a two-element Account group gives no name, the text stays "P1" plus the ending text, which is still true of the content. The cost is extra lookups, up to one per identity plus the calendar call, but only for groups that start with unnamed elements. The summary at the top of the file describes the old rule, so it has to change too.

Callers will notice two differences: a name where there was only a marker or a missing type, and no text where there was a lone marker. An empty description probably leads to no cell item, and perhaps no collection at all, so I still have to check that callers such as `CoordinatePivotService` cope with that. Tests should pin down an unnamed first element followed by a named one, a calendar group where only the second identity has display text, a group with no names at all, and a mixed case where one type is named and a larger one is not.

@@ -1,8 +1,9 @@
 /*
  * Builds text captions that describe the report content placed in row or column cells. For each
  * location, the description is built from the criteria's element set: the name of the first
- * element of each dimension type, joined by a separator. An ending marker is added when any type
- * holds more than one element. Descriptions can start from apply results or from sheet locations.
+ * element of each dimension type that has one, joined by a separator. An ending marker is added
+ * after the names when any type holds more than one element; it never stands alone.
+ * Descriptions can start from apply results or from sheet locations.
  * The location path resolves the sheet definition's part and then follows the same apply-result
  * path. The two public constructors differ only in where element names come from.
  */
@@ -260,16 +261,15 @@
                 appendEllipsis = elementIdentityGroup.HasMoreThanOneItem();
             }
 
-            // Only the first identity in each type group is named; the rest are represented by the
-            // ending marker.
-            var firstElementId = elementIdentityGroup.FirstOrDefault();
-            if (firstElementId != null!)
-            {
-                var elementLabel = (await this.elementNameProvider.GetNameAsync(firstElementId).ConfigureAwait(false)) ?? null;
+            // The first identity in each type group that yields a label stands for the whole group;
+            // the rest are represented by the ending marker.
+            foreach (var elementId in elementIdentityGroup)
+            {
+                var elementLabel = (await this.elementNameProvider.GetNameAsync(elementId).ConfigureAwait(false)) ?? null;
                 if (string.IsNullOrEmpty(elementLabel))
                 {
                     // fall back to the calendar display text
-                    if (firstElementId is ReportingCalendarElementIdentity calendarElementIdentity)
+                    if (elementId is ReportingCalendarElementIdentity calendarElementIdentity)
                     {
                         // Calendar identities without a name use the first display text returned.
                         // Other identity types without a name stay empty and are skipped.
@@ -286,13 +286,16 @@
                     }
 
                     valueLabel.Append(elementLabel);
+
+                    // One label per type group is enough.
+                    break;
                 }
             }
         }
 
-        // The marker depends only on group sizes, not on whether any label was added. If no group
-        // produced a label, the result is just the ending text.
-        if (appendEllipsis)
+        // The marker only ever follows a label. If no group produced one, the result stays empty
+        // instead of being just the ending text.
+        if (appendEllipsis && valueLabel.Length > 0)
         {
             valueLabel.Append(Strings.ApplyTextMultipleElementsEndText);
         }
